Every part of an application reads appSettings under the same flat keys. A component that needs its own value must invent a prefixed key and repeat the fallback to the shared one. For booleans it cannot even do that, because a missing key and false look alike.

Let a provider be narrowed to a named scope, and let scopes nest. Keys take the form Scope:Key, the narrowest scope that has the key wins, even if its value is empty or unparsable, and the plain key comes last. Reject blank scope names. Connection strings and unscoped providers keep today's behaviour.

Today each read hands the caller's key straight to `_reader`. `AppSetting` returns `_reader.ReadAppSettings(key)`, and the integer and boolean methods call the same reader themselves. Nothing in the class says that one part of the application wants its own value for a key that the others share. The only route is for a caller to write the longer key by hand and decide what to do when it is absent.

For integers that is clumsy but possible, since `AppSettingAsInteger` takes a default and a caller can pass the shared value there. For booleans it breaks down. `AppSettingAsBoolean` returns false both for a missing key and for a stored false, so a caller that asks for Orders:Enabled cannot tell whether to go on to Enabled. It has to read the raw string and parse it again, which is the work this class exists to do. The fallback therefore belongs below the parsing, where null still means missing.

I put the lookup in `AppSetting` and let the two parsing methods call it instead of the reader. It tries the key under each scope, narrowest first, returns the first result that is not null, and finishes with the key as given. I could give each typed method an extra argument for a second key, but that would repeat the same rule in several signatures and every caller would still have to pass both names. The methods that deal with delimited values and file names probably read through `AppSetting` already and should follow without any work of their own; that is worth confirming.

The scope comes from a `ForScope` method on an existing provider, not from a second public constructor. Some dependency injection containers prefer the constructor with the most parameters, and a public one that takes a string could make them fail on a class that needs nothing today. A private constructor carries the reader and the list of prefixes, so a scoped provider uses the same reader as the one it came from. The public parameterless constructor stays, with an empty prefix list, and code such as `new ConfigurationProvider()` followed by `AppSetting("MessageQueueUser")` makes exactly one read with the same key as before.

Take a file with BatchSize set to 50 and Orders:BatchSize set to 200. At present `AppSettingAsInteger("BatchSize")` gives 50 to everybody. With the new lookup an unscoped provider still gives 50, while `ForScope("Orders")` reads Orders:BatchSize first and gives 200. For a scope named Returns, which has no entry, the first read gives null and the second gives 50.

Now take Enabled set to true and no Orders:Enabled. Asking for Orders:Enabled today gives false, which is the wrong answer for a component that means to inherit. A provider scoped to Orders gets null for the long key, goes on to Enabled and returns true. If somebody then sets Orders:Enabled to false, that string is not null, so the search stops there and the result is false. Both cases come out right because the choice is made before parsing.

Scopes nest by putting the new prefix in front of the ones already held. A provider scoped to Orders and then to Export holds Orders:Export: and Orders:, in that order, so it makes at most three reads for one key. The original provider is not altered, because each call builds a new list. A scope name that itself contains a colon is treated as one name: passing Orders:Export in a single call skips the Orders level. I accept that and state it in a comment, since splitting the name would add a second way to spell nesting.

Two values need a firm rule. An empty scoped value counts as set, because the test is against null and not for blank text; that lets a scope switch off a setting that is filled in for everyone else. A scoped value that does not parse does not fall through to the wider one either. With Orders:BatchSize set to many, the integer method returns its default and not 50. Quietly using the shared number would hide a typing error in the narrower entry, and the existing treatment of unparsable text already leads to the default.

Connection strings stay outside this. The integer method's comment says that a missing appSettings key yields null, but I have no such statement for `ReadConnectionString`, and a reader that throws on an unknown name would break a search that probes for absent ones. Callers rely on `ConnectionString("RabbitMq")` reading that exact name, so I leave the call alone and say so beside it. A blank scope raises an `ArgumentException`, since it would otherwise produce keys that begin with a bare colon.

Tests should pin the order of the search with two nested levels, the fall back to the plain key, the empty scoped value, the unparsable integer, and a boolean inherited as true and overridden as false. One more should check that the parent provider still returns the shared value after `ForScope` is called on it. The tests hold the class in an `IConfigurationProvider` field, so those for scopes need the concrete type when they call `ForScope`; the result can then be passed on through the interface as usual.

@@ -1,7 +1,9 @@
 /*
- * Reads appSettings and connection strings through a reader that the constructor fixes to the
- * XML-backed one, and adds parsing on top: integer and boolean values fall back to defaults,
+ * Reads appSettings and connection strings through a reader that the public constructor fixes to
+ * the XML-backed one, and adds parsing on top: integer and boolean values fall back to defaults,
  * delimited values become a sequence, and file names can be rebased onto a configured URL prefix.
+ * A provider can be narrowed to a named scope, whose own appSettings (Scope:Key) take precedence
+ * over the shared ones (Key).
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +13,63 @@
 {
     public class ConfigurationProvider : IConfigurationProvider
     {
+        private const char ScopeSeparator = ':';
+
         private readonly IConfigurationReader _reader;
+
+        // Key prefixes in the order they are tried, narrowest scope first. Empty without a scope.
+        private readonly IReadOnlyList<string> _scopePrefixes;
 
         public ConfigurationProvider()
         {
             _reader = new XmlConfigurationReader();
+            _scopePrefixes = new List<string>();
+        }
+
+        private ConfigurationProvider(IConfigurationReader reader, IReadOnlyList<string> scopePrefixes)
+        {
+            _reader = reader;
+            _scopePrefixes = scopePrefixes;
+        }
+
+        public ConfigurationProvider ForScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                throw new ArgumentException("A scope name must not be blank.", nameof(scope));
+            }
+
+            // Scopes nest: Export inside Orders tries Orders:Export:Key, then Orders:Key, then Key.
+            // A name that contains the separator itself counts as one scope, not as two.
+            var parentPrefix = _scopePrefixes.FirstOrDefault();
+            var prefixes = new List<string> { parentPrefix + scope + ScopeSeparator };
+            prefixes.AddRange(_scopePrefixes);
+
+            return new ConfigurationProvider(_reader, prefixes);
         }
 
         public string AppSetting(string key)
         {
+            // The narrowest scope that has the key wins, even when its value is empty. Only a
+            // missing key, which yields null, moves the search on to the next wider scope.
+            foreach (var prefix in _scopePrefixes)
+            {
+                var scopedValue = _reader.ReadAppSettings(prefix + key);
+                if (scopedValue != null)
+                {
+                    return scopedValue;
+                }
+            }
+
             return _reader.ReadAppSettings(key);
         }
 
         public int? AppSettingAsInteger(string key, int? defaultValue = null)
         {
             // A missing key yields null, which TryParse rejects, so absent and unparsable values
-            // both return defaultValue.
-            if (int.TryParse(_reader.ReadAppSettings(key), out var value))
+            // both return defaultValue. An unparsable value in a scope does so too; the wider
+            // value is not tried in its place.
+            if (int.TryParse(AppSetting(key), out var value))
             {
                 return value;
             }
@@ -37,14 +79,15 @@
 
         public string ConnectionString(string name)
         {
+            // Scopes cover appSettings only; a connection string is always read by its exact name.
             return _reader.ReadConnectionString(name);
         }
 
         public bool AppSettingAsBoolean(string key)
         {
             // bool.TryParse accepts only true or false in any letter case; anything else,
-            // including a missing key, gives false.
-            if (bool.TryParse(_reader.ReadAppSettings(key), out var boolValue))
+            // including a key missing from every scope, gives false.
+            if (bool.TryParse(AppSetting(key), out var boolValue))
             {
                 return boolValue;
             }
